CC-Link support on a device is reported only as yes or no. When the answer is no, the setup view cannot tell the user whether no device is connected, the firmware check fails, or some of the four CC-Link functions are missing. When the answer is yes, it cannot tell whether the protocol service or the CcLink IO module provides it.

Callers should be able to ask which of these outcomes applies and, where functions are the obstacle, which ones are missing. The existing yes or no answer must stay the same in every case.

IsSupported combines four facts into one Boolean: the firmware check on 5, 1, 0, whether the device is an emulator, whether all four CC-Link functions exist, and whether the CcLink IO module is listed. The final expression is supportsProtocolService && (isEmulator || functionsExist) || supportsExpansionModule. Once it is evaluated, the facts behind it are lost, because they are locals of the getter.

So a false result has three quite different causes. There may be no InSight connection, in which case the three device locals stay false. The firmware check may have failed on a connected device that lacks the module. Or the firmware may be fine while one or more of the four functions is absent. Each calls for a different action from the user, yet a caller gets the same false for all of them.

The true result is ambiguous as well. CC-Link can come through the protocol service or through the expansion module, and the two are separate terms of the same expression. A setup view that wants to say which one is in use would have to repeat the firmware, function and module checks itself, and that copy could drift away from this getter.

I therefore want the getter's logic to produce a named state, with IsSupported derived from it. A public enum, CcLinkSupportState, gets five members: NotConnected, FirmwareCheckFailed, FunctionsMissing, ProtocolService and ExpansionModule. The existing body moves under a new SupportState property, and IsSupported becomes true for the last two members only. That leaves one place where the decision is made.

A flags enum that records every failed check at once is the obvious alternative. I decide against it because the checks are not independent: missing functions do not matter on an emulator, and neither missing functions nor a failed firmware check matters when the module is listed. A caller would have to know the same precedence rules in order to read the flags. A single outcome keeps those rules here.

The order of the tests in SupportState matters. The two supported routes come first, using exactly the operands of the present expression, so no failure state can hide a true result. When both routes apply, the state is ProtocolService, which follows the order of the old expression. Only after both have failed do I separate the reasons. With no connection the answer is NotConnected whatever the firmware check returned, which matches what the present comment says about the result. Otherwise a passing firmware check can only leave functions missing, and a failing one is reported as FirmwareCheckFailed.

When the firmware check fails and functions are absent too, I report the firmware. Older firmware is probably the reason the functions are absent, so listing them would send the user after a symptom. The name FirmwareCheckFailed says only what the code knows, namely that the check on 5, 1, 0 did not pass.

FunctionsMissing alone still leaves the user guessing which function, so a second property, MissingFunctions, lists the names. The four strings sit inline in the AllFunctionsExist call today. I move them into a private static array, RequiredFunctions, so the support check and the listing cannot disagree. To find the absent ones I call AllFunctionsExist with a one-element array per name, because that method is already used here and returns the answer I need for a single function too.

MissingFunctions returns an empty sequence unless the state is FunctionsMissing. That makes it safe without a connection, since the function lookup is never reached, and it keeps an emulator or a device with the IO module from listing names that do not block anything. I materialise the result with ToArray, so the lookups happen when the property is read and not later, when the connection may have changed.

Take a connected device that is not an emulator, passes the firmware check, lists no CcLink module and lacks only ReadCCLinkBitBuffer. At present functionsExist is false, the expression becomes true && (false || false) || false, and the caller gets false and nothing more. With the new lines SupportState is FunctionsMissing, MissingFunctions holds the single name ReadCCLinkBitBuffer, and IsSupported is still false.

Now let the same device list CcLinkIOModule. The present expression gives true through its last term. Under the new lines the first test fails, the second returns ExpansionModule, IsSupported is true, and MissingFunctions is empty even though ReadCCLinkBitBuffer is still absent, because the module makes that function unnecessary.

IsSupported keeps its signature and result, so existing callers are unaffected. The checks still run in the same sequence, and the firmware check still happens before the connection is tested. The comment about the missing connection has to change, because that case now yields a state of its own, and the summary on IsSupported should point to SupportState. The header also needs to mention the new information. I leave the wording shown to users to the setup view and add no resource strings.

A test should go through the combinations of firmware result, emulator, functions and module, and compare IsSupported with the old expression in each. It should also pin the precedence: both routes together give ProtocolService, a failed firmware check with absent functions gives FirmwareCheckFailed, and no connection gives NotConnected with either firmware result. For MissingFunctions, one case with a single absent function and one with all four absent should check the names and their order, and an emulator case should check that the list is empty.

@@ -1,6 +1,7 @@
 /*
  * Registers CC-Link as a protocol choice and decides support from a firmware check, the device's
- * IO modules and four named functions. It picks the snippet file by a firmware check, and builds
+ * IO modules and four named functions. It also tells callers which of these decided the result and
+ * which functions are missing. It picks the snippet file by a firmware check, and builds
  * CcLink protocols and backups that use that same snippet choice.
  */
 using Cognex.InSight.Controls.Display.EZBuilder;
@@ -11,8 +12,29 @@
 
 namespace Cognex.InSight.EZBuilderView.Protocols
 {
+    /// <summary>
+    /// The outcome of the CC-Link support checks. Only ProtocolService and ExpansionModule mean
+    /// that CC-Link is supported.
+    /// </summary>
+    public enum CcLinkSupportState
+    {
+        NotConnected,
+        FirmwareCheckFailed,
+        FunctionsMissing,
+        ProtocolService,
+        ExpansionModule
+    }
+
     public class CcLinkMgr : EasyBuilderProtocolMgr, IEasyBuilderProtocolMgrConvert
     {
+        private static readonly String[] RequiredFunctions = new String[]
+        {
+            "WriteCCLinkWordBuffer",
+            "WriteCCLinkBitBuffer",
+            "ReadCCLinkWordBuffer",
+            "ReadCCLinkBitBuffer"
+        };
+
         public CcLinkMgr()
         {
         }
@@ -33,11 +55,24 @@
         }
 
         /// <summary>
-        /// The result is (firmware check passes and (emulator or all four functions exist)) or the
-        /// CcLink IO module is listed, since &amp;&amp; binds tighter than ||. With a passing
-        /// firmware check, no emulator and missing functions, only the IO module makes it true.
+        /// True when SupportState reports one of the two routes to CC-Link, the protocol service or
+        /// the CcLink IO module.
         /// </summary>
         public override Boolean IsSupported
+        {
+            get
+            {
+                CcLinkSupportState state = this.SupportState;
+                return state == CcLinkSupportState.ProtocolService || state == CcLinkSupportState.ExpansionModule;
+            }
+        }
+
+        /// <summary>
+        /// The protocol service needs a passing firmware check and either an emulator or all four
+        /// functions; the CcLink IO module is enough by itself. A failed firmware check is reported
+        /// ahead of missing functions.
+        /// </summary>
+        public CcLinkSupportState SupportState
         {
             get
             {
@@ -47,9 +82,11 @@
 
                 Boolean supportsProtocolService = this.FirmwareCheck(5, 1, 0, EasyBuilderSnippetMgr.Below);
 
-                // Without an InSight connection all three locals stay false, so the result is
-                // false whatever the firmware check returned.
-                if (this.EZSystem.InSight != null)
+                Boolean isConnected = this.EZSystem.InSight != null;
+
+                // Without an InSight connection the other three locals stay false, so the result is
+                // NotConnected whatever the firmware check returned.
+                if (isConnected)
                 {
                     SolmetorSettings settings = this.EZSystem.InSight.Sensor.GetSettings();
 
@@ -60,15 +97,27 @@
                         supportsExpansionModule = settings.GetSupportedIOModules().Any(c => c == SolmetorIOModule.CcLinkIOModule);
                     }
 
-                    functionsExist = this.AllFunctionsExist(new String[] {"WriteCCLinkWordBuffer", 
-                            "WriteCCLinkBitBuffer",
-                            "ReadCCLinkWordBuffer",
-                            "ReadCCLinkBitBuffer"});
+                    functionsExist = this.AllFunctionsExist(RequiredFunctions);
 
                     isEmulator = this.EZSystem.InSight.Sensor.SystemType.IsEmulator();
                 }
 
-                return supportsProtocolService && (isEmulator || functionsExist) || supportsExpansionModule;
+                if (supportsProtocolService && (isEmulator || functionsExist))
+                {
+                    return CcLinkSupportState.ProtocolService;
+                }
+
+                if (supportsExpansionModule)
+                {
+                    return CcLinkSupportState.ExpansionModule;
+                }
+
+                if (!isConnected)
+                {
+                    return CcLinkSupportState.NotConnected;
+                }
+
+                return supportsProtocolService ? CcLinkSupportState.FunctionsMissing : CcLinkSupportState.FirmwareCheckFailed;
             }
         }
 
@@ -83,6 +132,23 @@
         protected override EasyBuilderSnippetMgrIndex Index
         {
             get { return EasyBuilderSnippetMgrIndex.CcLinkMgr; }
+        }
+
+        /// <summary>
+        /// Names the required functions the device lacks. Empty unless SupportState is
+        /// FunctionsMissing, so functions that do not block CC-Link are never listed.
+        /// </summary>
+        public IEnumerable<String> MissingFunctions
+        {
+            get
+            {
+                if (this.SupportState != CcLinkSupportState.FunctionsMissing)
+                {
+                    return new String[0];
+                }
+
+                return RequiredFunctions.Where(name => !this.AllFunctionsExist(new String[] { name })).ToArray();
+            }
         }
 
         /// <summary>
